Expedia booking retrieval and confirmation calls always wait as long as the framework allows, so a slow or hanging Expedia endpoint can stall a polling cycle for a long time. Operators need a timeout they can set in the app settings, in milliseconds. Without it, behaviour should stay as it is today.

doWebRequest builds an HttpWebRequest for either the retrieval or the confirmation URL. It sets content type, keep-alive, protocol version and method, but never Timeout or ReadWriteTimeout, so every call runs on the framework defaults. The endpoint URLs can already be overridden from AppSettings, each read once when the type is first used. The one setting that decides how long a stuck call blocks the receive loop cannot be tuned at all.

The natural fit is a third setting, ExpediaRequestTimeout, read the same way as the URL keys: once, into a static field in the constants region. Because the value has to be parsed and checked, I put the parsing in a small private static helper rather than a long inline expression. A missing key, text that does not parse, or a value of zero or less gives 0, which means "not configured". In doWebRequest, right after the method is set, a positive value goes into both request.Timeout and request.ReadWriteTimeout. That way waiting for the response and streaming the body are both bounded. I considered setting only Timeout, but a response that starts and then stalls mid-stream would still hang. I also chose not to touch ServicePointManager in OverrideValidation, because that state is process-wide and unrelated to timing.

When the timeout is hit, HttpWebRequest throws a WebException. The existing catch logs it and returns an empty string, the same as any other network failure. For retrieval, getReservations then sees no "Error" text and no bookings, logs the empty text and returns false. For confirmation, the result is already discarded. So callers need no change, and no new exception escapes. int.TryParse accepts a null setting and simply returns false.

With no ExpediaRequestTimeout key, or with "abc" or "0", nothing is assigned and requests behave exactly as today. With "30000", each retrieval and confirmation request gives up after 30 seconds of waiting or 30 seconds of stalled reading, is logged, and the caller gets an empty result. A test should pin down both the unconfigured case (defaults untouched) and a positive value applied to both properties.

@@ -42,6 +42,22 @@
         /// </summary>
         private static string mBookingRetrieval = ConfigurationManager.AppSettings["ExpediaBookingRetrieval"] ?? "https://services.expediapartnercentral.com/eqc/br";
         private static string mBookingConfirmation = ConfigurationManager.AppSettings["ExpediaBookingConfirmation"] ?? "https://services.expediapartnercentral.com/eqc/bc";
+
+        /// <summary>
+        /// Optional timeout, in milliseconds, for each Expedia request. A missing, unparseable or
+        /// non-positive value gives 0, and the HttpWebRequest defaults are kept.
+        /// </summary>
+        private static int mRequestTimeout = getRequestTimeout();
+
+        private static int getRequestTimeout()
+        {
+            int timeout;
+            if (int.TryParse(ConfigurationManager.AppSettings["ExpediaRequestTimeout"], out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return 0;
+        }
 
         #endregion
 
@@ -93,6 +109,13 @@
                 // HTTP/1.0 without keep-alive opens a new connection for every call.
                 request.ProtocolVersion = HttpVersion.Version10;
                 request.Method = "POST";
+                // A configured timeout bounds both waiting for the response and reading or writing
+                // the streams. A timeout surfaces as a WebException and is logged below.
+                if (mRequestTimeout > 0)
+                {
+                    request.Timeout = mRequestTimeout;
+                    request.ReadWriteTimeout = mRequestTimeout;
+                }
                 byte[] bytes = System.Text.Encoding.ASCII.GetBytes(data);
                 // ContentLength comes from the encoded bytes, so it matches what is written to the
                 // stream.
